Recording the dance show only works once per visit to the level. After the first show ends, the recording stays switched off and the frame counter keeps its old value. Playing the routine again therefore runs the show without capturing any frames, and the video alert ends up with the previous take. A show that is restarted while it is still recording also leaves that recording's render texture unreleased. Each play of the routine should record a fresh take from its first frame, and a recording that is interrupted should be cleaned up properly.

The capture loop in ScreenPlayShow runs while m_isVCR is true. Each pass encodes the current frame and writes it to m_path with m_picCur as its name, then saves the counter as SaveSprCount. The last step of SceneAndCameraShowByNew sets m_isVCR to false to stop the loop. Only after the loop has exited does the coroutine set the camera's targetTexture back to null and release its temporary render texture. Nothing ever sets m_isVCR back to true, and m_picCur is never reset, so the recording is effectively single-use.

Here is a concrete case. The first show writes frames 0.png up to (N-1).png, leaves m_picCur at N and SaveSprCount at N, and clears m_isVCR. If PlayEditorAnimator is called a second time, ScreenPlayShow points the camera at a fresh texture and renders once. It then finds m_isVCR false, skips the loop, and releases the texture. The show plays in full, but no frame is written and SaveSprCount still says N. The video alert opened by CallBackEvent therefore presumably shows the first take. With the change, PlayEditorAnimator sets m_isVCR to true and m_picCur to 0 before it starts the capture. The second take then writes 0.png, 1.png and so on, and SaveSprCount counts up from 1 again.

The second weakness is in PlayEditorAnimator itself. It calls StopAllCoroutines so that a capture or show chain still running is ended before a new one starts. A coroutine stopped that way never reaches its code after the loop. The temporary render texture of an interrupted capture is never released, and for that moment the camera still targets it. The same happens if the view is destroyed mid-recording: OnDestroy frees m_tex2d but knows nothing of the temporary texture.

To fix that, I keep the capture texture in a field while a recording runs. A single private routine ends a recording. It returns the camera to the screen if the camera still targets that texture, clears RenderTexture.active if it points there, releases the texture and clears the field. Calling it on an idle view does nothing. ScreenPlayShow calls it where it now resets the camera and releases the texture, so a normal finish behaves as before. PlayEditorAnimator calls it right after StopAllCoroutines, and OnDestroy calls it before destroying m_tex2d. The unused m_Rt field would also fit, but I add a clearly named field so the purpose is obvious.

I considered moving the reset of m_isVCR into ScreenPlayShow itself. I chose to put the reset in PlayEditorAnimator instead. There it sits next to StopAllCoroutines and the start of the coroutine, which is where a new take begins. The first-run path is unaffected either way, because the fields already start at true and 0. I leave m_play alone. It turns off skill particles for the show once a capture has started, and the preview clears skillParList anyway, so a second show behaving like the first is already correct.

Restarting the counter at 0 means frames from a longer earlier take may remain on disk past the new count. The reader of these frames probably relies on SaveSprCount to know how many belong to the current take, which is exactly what the counter is saved for. So I do not delete files, and I keep the stored key and its meaning as they are. The doc comments on m_isVCR and m_picCur, and the comment saying the texture is released after the loop, all need updating to match.

The edge cases are a second PlayEditorAnimator while a show is still recording, and a destroy during recording. In both, the release runs exactly once: the field is cleared at release, and the normal end of an interrupted loop never runs.

A test should play the routine twice in one session and check that SaveSprCount grows again from 1 during the second show. It should also check that Camera2d.targetTexture is null after each show ends, and after a show restarted mid-recording has finished.

@@ -48,7 +48,8 @@
     /// </summary>
     private Rect m_rect;
     /// <summary>
-    /// Number of the next captured frame file. It is also saved as SaveSprCount after each write.
+    /// Number of the next captured frame file. It is also saved as SaveSprCount after each write,
+    /// and PlayEditorAnimator resets it to 0 so every show records its own take from frame 0.
     /// </summary>
     private int m_picCur = 0;
     private string m_path;
@@ -58,9 +59,14 @@
     private Texture2D m_tex2d;
     /// <summary>
     /// Keeps the capture loop in ScreenPlayShow running. The final step of SceneAndCameraShowByNew
-    /// sets it false.
+    /// sets it false, and PlayEditorAnimator sets it true again before each new recording.
     /// </summary>
     private bool m_isVCR = true;
+    /// <summary>
+    /// Temporary render texture the camera draws into while a recording runs; null when none is
+    /// active. EndCapture releases it, even when the capture loop was stopped early.
+    /// </summary>
+    private RenderTexture m_captureRt = null;
 
     public Transform sceneTrans = null;
     public GameObject pdObj = null;
@@ -189,6 +195,9 @@
 
     void OnDestroy()
     {
+        // A recording still running when the view goes away never reaches the end of its loop, so
+        // its render texture is released here.
+        EndCapture();
         // m_tex2d is a native texture that is not freed along with the component, so it is
         // destroyed here.
         if (m_tex2d != null)
@@ -373,8 +382,10 @@
     private IEnumerator ScreenPlayShow()
     {
         // The temporary texture matches m_tex2d's size, so ReadPixels with m_rect covers it
-        // exactly. It is released after the loop.
+        // exactly. It is kept in m_captureRt so that EndCapture can release it after the loop or
+        // when the loop is stopped early.
         RenderTexture tempRt = RenderTexture.GetTemporary(Screen.width / 2, Screen.height / 2, 0);
+        m_captureRt = tempRt;
         tempRt.DiscardContents();
         Camera cam2d = this.Camera2d;
         // While targetTexture is set, the camera draws into tempRt instead of the screen. Render()
@@ -418,9 +429,23 @@
         }
         // Reached only after m_isVCR is cleared. The camera then goes back to rendering to the
         // screen.
-        cam2d.targetTexture = null;
-
-        RenderTexture.ReleaseTemporary(tempRt);
+        EndCapture();
+    }
+
+    /// <summary>
+    /// Ends the current recording: the camera goes back to the screen and the temporary texture is
+    /// released. Does nothing when no recording is active, so it is safe to call more than once.
+    /// </summary>
+    private void EndCapture()
+    {
+        if (m_captureRt == null)
+            return;
+        if (Camera2d != null && Camera2d.targetTexture == m_captureRt)
+            Camera2d.targetTexture = null;
+        if (RenderTexture.active == m_captureRt)
+            RenderTexture.active = null;
+        RenderTexture.ReleaseTemporary(m_captureRt);
+        m_captureRt = null;
     }
 
     public void StartPart2(Action cb = null)
@@ -645,6 +670,12 @@
         // StopAllCoroutines ends any capture or show chain still running on this component.
         // ScreenPlayShow is then started first, so m_play is set before any step checks it.
         StopAllCoroutines();
+        // A capture stopped above never reaches the end of its loop, so its texture is freed here.
+        EndCapture();
+        // Every show records a fresh take: the flag cleared by the previous show's last step is set
+        // again, and frames are numbered from 0.
+        m_isVCR = true;
+        m_picCur = 0;
         StartCoroutine(ScreenPlayShow());
         psObj1.SetActive(true);
         psObj2.SetActive(true);
